When one fetched object cannot be turned into document data, the whole DocumentsFetched reply is lost: neither current nor previous versions reach the requester, and none of the errors collected during the fetch get logged. The reply should still go out with every document that could be converted, in the same order as now. Each conversion failure should be logged together with the other fetch errors.

_DoneFetch fills e.Documents and e.PrevDocuments first, and only then calls ctx.CheckTaskError and ctx.Log. Both assignments go through _CreateDocuments, which is a single Select over fDql.CreateDocumentData closed by ToArray. Nothing there catches anything, so an exception for any one object leaves ToArray, then _CreateDocuments, then _DoneFetch. The error check, the logging and the publishing that the summary promises are all skipped. Errors already gathered in ctx are lost with it, and whoever waits for the reply probably just keeps waiting.

Take three current objects A, B and C and one previous object P, where converting B throws. Under the present lines the first assignment never completes, the second never starts, and ctx.Log is not reached, although A, C and P are fine. With the failure held at the object that causes it, Documents holds A and C, PrevDocuments holds P, and ctx.Errors gains one exception, which is there when ctx.Log runs. If only P fails, Documents holds A, B and C and PrevDocuments is empty. If nothing fails, the contents and order are what they are today.

The place to catch is therefore inside the loop over the data objects. A try around the whole body of _DoneFetch would get the event out only if its catch published it too, and it would still throw away good documents along with the bad one. A try around each of the two assignments is better, yet one bad current version would still cost every other current version. Catching per object loses only what really cannot be converted. A Select lambda has no neat way to skip an element on failure, so a plain foreach that adds to a list reads better than returning null and filtering afterwards. Filtering would also silently drop a null that CreateDocumentData might return, and that is not my concern here.

_CreateDocuments needs the context to record the failure, so it takes ctx as a second parameter; it is private, and both calls in _DoneFetch pass it. I keep the order in _DoneFetch: conversion already comes before ctx.Log, so the new entries land in ctx.Errors in time to be logged under the same label. I still return an array, so the kind of collection placed on the event does not shift. An exception thrown while enumerating the data objects themselves, rather than converting one, still escapes; I leave that alone, since it is not a matter of one bad object.

One consequence is worth stating in the summary: the event can now carry fewer documents than the queries returned, so a subscriber should not assume a document for every id. A test should make CreateDocumentData throw for the middle one of three objects and check that the event is published once, that the other two arrive in order, that the previous versions are intact and that the exception is logged. A second test should fail a previous version instead. The application's startup code only registers and resolves ObjectProvider, so nothing changes there.

@@ -80,13 +80,15 @@
 
       /// <summary>
       /// Documents comes from the chronicle-id queries and PrevDocuments from the object-id
-      /// queries. Errors are logged under the "DocumentsFetched" label before the event is
+      /// queries. Objects that cannot be converted are left out, so either list may be shorter than
+      /// what the queries returned. The conversions come first, so that their errors are logged with
+      /// the others. Errors are logged under the "DocumentsFetched" label before the event is
       /// published.
       /// </summary>
       private void _DoneFetch(Task t, FetchObjectContext ctx, DocumentsFetched e)
       {
-         e.Documents = _CreateDocuments(ctx.DataObjects);
-         e.PrevDocuments = _CreateDocuments(ctx.PrevDataObjects);
+         e.Documents = _CreateDocuments(ctx.DataObjects, ctx);
+         e.PrevDocuments = _CreateDocuments(ctx.PrevDataObjects, ctx);
 
          ctx.CheckTaskError(t);
          ctx.Log(fLogger, "DocumentsFetched");
@@ -122,9 +124,26 @@
          }
       }
 
-      private IEnumerable<ICmsData> _CreateDocuments(IEnumerable<DataObject> dataObjects)
-      {
-         return dataObjects.Select(obj => fDql.CreateDocumentData(obj)).ToArray();
+      /// <summary>
+      /// Converts the objects one by one and keeps their order. An object that fails to convert is
+      /// skipped and its exception is added to ctx.Errors, so it does not cost the other documents.
+      /// </summary>
+      private IEnumerable<ICmsData> _CreateDocuments(IEnumerable<DataObject> dataObjects, FetchObjectContext ctx)
+      {
+         var documents = new List<ICmsData>();
+         foreach (var obj in dataObjects)
+         {
+            try
+            {
+               documents.Add(fDql.CreateDocumentData(obj));
+            }
+            catch (Exception ex)
+            {
+               ctx.Errors.Add(ex);
+            }
+         }
+
+         return documents.ToArray();
       }
 
       /// <summary>
